Unloading a league's cars while they are still loading goes wrong. On a first load the unload call throws at the first model not yet reached. The load carries on regardless and finally reports itself loaded, although some models have been emptied.

Unloading should be safe at any moment, including before anything has loaded. An interrupted load should stop, let go of its bundle and its loading indicator entry, and leave the loader not loaded. Overlapping load requests should produce one set of assets, and asking again once loaded should do nothing. Uninterrupted loads must behave as now.

LoadAssets is a coroutine, so it gives control back to the game at every yield: once for the bundle, once for the file list, and then once per prefab and once per blend asset. Between any two of those, other code can run against the same loader. The class keeps only m_is_loaded, which turns true at the very end, so nothing records that a load is under way or that somebody has since asked for the assets to go away.

UnloadAssets is written for a finished load. Its own comment says that it requires LoadAssets to have created every CarData entry, and the loop writes m_car_data[model].shell without looking at the entry first. Entries are only created as the load reaches each model, right after its prefab request completes. On a first load, any model further down the enum still has a null entry, and the unload fails there.

The exception is the visible half. The quieter half is that the load knows nothing about the unload. It resumes from its pending request, fills the remaining models, unloads the bundle and sets m_is_loaded to true. Every model that the unload had already passed over now has a null shell and disposed buffers, yet the loader claims to be ready.

Take the loader built for "cup" and "2017" on its first load, with model 0 complete and the prefab for model 1 pending. Under the present lines UnloadAssets clears entry 0 and then throws a NullReferenceException on entry 1. The coroutine resumes, creates entry 1, carries on to the end and sets m_is_loaded to true. A later MakeShell for model 0 has a null shell to instantiate, so it fails far from the cause.

A reload hides the problem better still. After one full load and unload, all entries exist, merely emptied, so unloading in the middle of the second load throws nothing at all. The load still finishes and still reports success with its first models empty. That tells me a null check in UnloadAssets is necessary but nowhere near sufficient: the load itself has to learn that its result is no longer wanted.

I count unloads in m_unload_count. Each load remembers the value it saw when it began and compares after every yield; a difference means that an unload has happened since, and it gives up. In the first example the load starts with 0, the unload moves the counter to 1 and clears entry 0 while skipping entry 1, and the resumed load sees 0 against 1 and stops. The bundle is released, m_is_loaded ends up false and the indicator entry is popped.

A plain cancel flag looks simpler but cannot tell requests apart. If a load is interrupted and a new one is requested straight away, the new one must not inherit the cancellation, and clearing the flag for its sake would revive the old one. With the counter, the old load holds 0 and the new one holds 1, so each answers the question correctly for itself.

That same sequence raises a question about the bundle. Both loads use the same bundle name, and the interrupted one still has to call AssetBundleManager.UnloadBundle when it next resumes. Whether the bundle manager counts references is something I would have to check, so I avoid depending on it: m_is_loading marks that a load holds the bundle, and a newcomer waits a frame at a time until it is released.

The wait also settles overlapping requests. CarManager tests IsLoaded before it yields on LoadAssets, but that stays false for the whole load, so two callers arriving close together would both pass the test. Today the second replaces CarData entries that the first has filled, and the buffers in them lose their only owner. Now the second waits, finds m_is_loaded true and ends. A call on a loader that is already loaded ends at once for the same reason, where today it would load everything again over live buffers. If an unload arrives during the wait, the waiting request is dropped too, since it was made before the unload.

Giving up can happen inside three nested loops, and every exit must reach the same release steps. Breaking out level by level would be clumsy, so I move the asset work into a private iterator, load_cars, which can simply yield break. LoadAssets steps it by hand and passes on whatever it yields, so the host receives the same yield objects in the same order as before. It does not rely on how the host treats a nested IEnumerator.

A flag that others wait on must not stay set by accident. If a step throws, for example because a prefab is missing from the bundle, the finally block still clears m_is_loading and a later attempt can proceed. I keep the bundle release and the indicator pop outside the finally, so a load that throws leaves those two as it does today. One case remains to be checked: if the host stops the coroutine from outside, the finally block probably never runs and later loads would wait for ever. I would confirm that CarManager lets its loads run out.

The blend request needs a little more care than the others. The check has to come before the asset is turned into a buffer, because UnloadAssets has already made its pass and nobody would come back to dispose a buffer created afterwards. The delta asset that arrives late is therefore destroyed on the spot, with true as the second argument since it is an asset, and the load ends. A prefab that arrives late is just not stored, which matches how shells are treated elsewhere: they are only dereferenced.

In UnloadAssets, skipping null entries has a second effect that callers can notice: calling it on a loader that has never loaded becomes harmless instead of throwing. It also allows the partial result of a load that failed with an exception to be cleaned up, which today would stop at the first missing entry. The comment about requiring every entry becomes false and goes, while the part about repeated calls still holds. The description at the top should say that interrupting a load is allowed.

Tests should drive the enumerator by hand or in play mode with a small bundle. They should unload while the bundle, the file list, a prefab and a blend asset are each pending, and check that nothing throws, that IsLoaded stays false after the coroutine ends, and that the indicator is balanced. An unload followed directly by a new load must finish loaded with every shell present. Two overlapping loads must create one set of buffers, and an undisturbed load must still end loaded with the bundle released.

@@ -4,7 +4,8 @@
  * that must finish before MakeShell is called. It finds each prefab through the bundle's file
  * list, copies each blend delta asset into a ComputeBuffer and then unloads the bundle. MakeShell
  * instantiates a shell and hands it those buffers. UnloadAssets disposes the buffers and drops the
- * shell references.
+ * shell references. It may be called while LoadAssets is still running: that load then gives up
+ * when it next resumes, releases the bundle and leaves the loader not loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,16 @@
 		}
 
 		private bool m_is_loaded = false;
+		/// <summary>
+		/// True while a LoadAssets coroutine holds the bundle, including one that has been
+		/// interrupted by UnloadAssets but has not resumed yet.
+		/// </summary>
+		private bool m_is_loading = false;
+		/// <summary>
+		/// Number of UnloadAssets calls so far. A load remembers the value it started with and
+		/// gives up once the two differ.
+		/// </summary>
+		private int m_unload_count = 0;
 		private CarData[] m_car_data = new CarData[(int)CarModel.MAX];
 
 		private readonly string LEAGUE;
@@ -56,19 +67,64 @@
 		}
 
 		public IEnumerator LoadAssets() {
-			// Example: league L and year Y give the bundle cars_L_Y.rab and the file list
-			// L_Y_filelist.asset.
+			int unload_count = m_unload_count;
+
+			// One load holds the bundle at a time. Even an interrupted load is waited for,
+			// because it still has to release the bundle.
+			while (m_is_loading) {
+				yield return null;
+			}
+
+			// Either the assets are there already, or UnloadAssets was called during the wait
+			// and they are no longer wanted.
+			if (m_is_loaded || unload_count != m_unload_count) {
+				yield break;
+			}
+
+			// Example: league L and year Y give the bundle cars_L_Y.rab.
 			string bundle_name = "cars_" + LEAGUE + "_" + YEAR + ".rab";
 
-			LoadingIndicator.PushLoad("Car Loader [" + LEAGUE + ", " + YEAR + "]");
-			
+			m_is_loading = true;
+			try {
+				LoadingIndicator.PushLoad("Car Loader [" + LEAGUE + ", " + YEAR + "]");
+
+				// load_cars is stepped from here, so that the release below happens whether it
+				// finished or gave up early.
+				IEnumerator load = load_cars(bundle_name, unload_count);
+				while (load.MoveNext()) {
+					yield return load.Current;
+				}
+
+				AssetBundleManager.UnloadBundle(bundle_name);
+
+				m_is_loaded = (unload_count == m_unload_count);
+
+				LoadingIndicator.PopLoad("Car Loader [" + LEAGUE + ", " + YEAR + "]");
+			} finally {
+				// Also reached when a step throws, so a failed load does not block later ones.
+				m_is_loading = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills m_car_data from the bundle. Ends early, after any yield, once UnloadAssets has
+		/// been called since unload_count was read.
+		/// </summary>
+		private IEnumerator load_cars(string bundle_name, int unload_count) {
 			yield return AssetBundleManager.LoadBundleAsync(bundle_name);
-
+			if (unload_count != m_unload_count) {
+				yield break;
+			}
+
+			// Example: league L and year Y give the file list L_Y_filelist.asset.
 			string file_list_name = LEAGUE + "_" + YEAR + "_filelist.asset";
 			AssetBundleRequest ab_req =
 				AssetBundleManager.GetAssetFromBundleAsync<CarBundleFileList>(
 					bundle_name, file_list_name);
 			yield return ab_req;
+			if (unload_count != m_unload_count) {
+				yield break;
+			}
 
 			CarBundleFileList file_list = (CarBundleFileList)ab_req.asset;
 
@@ -82,6 +138,10 @@
 				ab_req =
 					AssetBundleManager.GetAssetFromBundleAsync<GameObject>(bundle_name, file);
 				yield return ab_req;
+
+				if (unload_count != m_unload_count) {
+					yield break;
+				}
 
 				m_car_data[model] = new CarData();
 
@@ -101,6 +161,15 @@
 								bundle_name, name);
 						yield return ab_req;
 
+						// UnloadAssets has already made its pass, so a buffer created now would
+						// never be disposed. Only the late asset itself is cleaned up.
+						if (unload_count != m_unload_count) {
+							if (ab_req.asset != null) {
+								Object.DestroyImmediate(ab_req.asset, true);
+							}
+							yield break;
+						}
+
 						// Missing blend assets leave a null slot, which MakeShell later
 						// skips.
 						if (ab_req.asset != null) {
@@ -120,19 +189,20 @@
 					}
 				}
 			}
-
-			AssetBundleManager.UnloadBundle(bundle_name);
-
-			m_is_loaded = true;
-
-			LoadingIndicator.PopLoad("Car Loader [" + LEAGUE + ", " + YEAR + "]");
 		}
 
 		public void UnloadAssets() {
+			// A load that is still running sees the new count when it resumes and gives up.
+			++m_unload_count;
+
 			for (int model = 0; model < (int)CarModel.MAX; ++model) {
-				// Requires LoadAssets to have created every CarData entry. Shells are only
-				// dereferenced, while buffers are disposed and nulled, so a second call skips
-				// them.
+				// A model that no load has reached yet has no entry.
+				if (m_car_data[model] == null) {
+					continue;
+				}
+
+				// Shells are only dereferenced, while buffers are disposed and nulled, so a
+				// second call skips them.
 				m_car_data[model].shell = null;
 				for (int lod = 0; lod < (int)CarLOD.MAX; ++lod) {
 					for (int dmg = 0; dmg < (int)CarDamageLevel.MAX; ++dmg) {
